The bolt generator always halves the midpoint displacement from one generation to the next. That ratio fixes how jagged the fine detail looks relative to the large bends. To get a smoother or rougher bolt, the only options are changing the overall offset factor, which also moves the big bends, or changing the complexity, which changes the segment count.

I want the per-generation falloff to be configurable, both when the strike is constructed and later at runtime. Values that make no sense should be kept in a safe range. Existing callers must keep today's halving behaviour unchanged.

`RecalculateSegments` starts from the whole bolt in segment 0 and computes `currentMidpointOffset` as the bolt length times `normalOffsetAmountFactor`. It then walks the generations from 1 to `complexityLevel`. Each parent is split by `DivideSegment` with an offset drawn from `MathUtils.RandomizeOffset(currentMidpointOffset)`. At the end of each generation the loop runs `currentMidpointOffset *= 0.5f`. The comment above it spells this out: length 10 with factor 0.2 gives 2, 1, 0.5.

That literal 0.5 is the whole character of the fine detail. In midpoint displacement, the ratio between generations decides whether the small kinks stay visible or fade into the large shape. `normalOffsetAmountFactor` scales every generation by the same amount, so it cannot change that balance. `complexityLevel` only adds or removes generations. There is no knob for "rougher small forks, same big bends", and the class summary sells this class exactly on how complexity brings out small procedural detail.

I am adding a stored decay factor that defaults to 0.5. The loop multiplies by it instead of the literal. The constructor also gets an overload that accepts the factor. The existing two-argument constructor chains into the new one with the default. The mesh code constructs the strike with `generationCount` and `normalOffsetAmountFactor` only, so it keeps compiling and keeps producing exactly the offsets it gets today.

For runtime changes I am adding an internal `OffsetDecayFactor` property with a getter and a clamping setter. I considered adding a parameter to `Create`, since `CreateStrike` already accepts an optional `normalOffsetAmountFactor` and stores it. Both `Create` methods are overrides of `BaseStrike` members, though, so their signatures belong to the base class and its other subclasses. Widening them would touch files well outside this one. A property on this class alone is the contained way to expose the option. The decay also does not depend on bolt endpoints, so it fits better as state than as a per-call argument.

The valid range needs thought. A factor of 1 keeps the same offset for every generation, which is very jagged but still a bolt. A factor above 1 makes each generation move further than its parent. With the complexity of up to 7 mentioned in the field comment, that grows geometrically and shreds the shape. A factor of 0 is degenerate but harmless: generation 1 bends by the full amount and every later generation lies straight along its parent. That is a legitimate "single kink" look. Negative values make no sense for a magnitude, although `RandomizeOffset` probably randomises the sign anyway. So I clamp to [0, 1] with `Mathf.Clamp`. The file already uses `Mathf` through `Mathf.Pow`, so no new import is needed.

NaN needs its own case. `Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass straight through. It would then turn every offset after generation 1 into NaN and put NaN positions into the segments and the mesh. The clamp helper therefore maps NaN back to the default before clamping. Positive infinity clamps to 1 and negative infinity to 0, which is fine.

The constants for the default, minimum and maximum sit next to the existing fields as private consts. Keeping them private means nothing outside depends on them. A single static helper, `ClampOffsetDecayFactor`, is used by both the new constructor and the property setter, so both entry points enforce the same rules.

The decay does not affect how many segments exist or where they live in the array. `ReCalculateSegmentsTable` and `ReAllocateSegmentsTable` only look at `complexityLevel`. Changing the decay at runtime therefore needs no rebuild: the next `Create` picks up the new value inside `RecalculateSegments`. The property setter only stores the clamped value. `StartOfLastGenerationIndex` and `GenerationComplexity` are likewise unaffected.

Take a bolt from the origin to (0, 10, 0) with factor 0.2 and complexity 3. With the current code the base offsets handed to `RandomizeOffset` are 2 for generation 1, 1 for generation 2 and 0.5 for generation 3. With the two-argument constructor after the change the factor is 0.5, and the sequence is identical: 2, 1, 0.5. Constructing with 0.7 gives 2, 1.4 and about 0.98, so the finest segments carry roughly twice the displacement. Constructing with 1.5 clamps to 1 and gives 2, 2, 2. Setting the property to 0.25 later gives 2, 0.5, 0.125 on the next `Create`.

The comment above the offset computation currently says the offset is halved each generation. That would become false for any non-default factor, so I am rewording it: the offset is multiplied by the decay factor each generation. The existing worked example stays, qualified as the result for the default factor. The new field and property get doc comments explaining that lower values smooth the bolt and higher values keep fine generations jagged, along with the reason for the upper bound.

A test should pin down several things. First, the two-argument constructor still gives a first-generation midpoint offset of length times factor, and a second generation at half that. Since `RandomizeOffset` introduces randomness, this is easiest to check by bounding the displacement magnitudes rather than exact positions. Second, a decay of 0 leaves generation 2 and later segments collinear with their generation-1 parents. Third, the property clamps 2 to 1 and -1 to 0, and turns NaN into 0.5. Fourth, `segments.Length` and `StartOfLastGenerationIndex` are the same for any decay value at a given complexity.

Nothing else in the class changes. `Create`, `CreateStrike`, the segment table logic and the `DivideSegment` calls stay as they are. The only behavioural change a caller can notice is the new overload and the property. Both default to the current halving, so existing strikes look exactly as before.

@@ -25,10 +25,37 @@
 
         private float normalOffsetAmountFactor = 0.2f;
 
+        /// <summary>
+        /// Default per-generation decay of the midpoint offset: each generation is displaced half
+        /// as much as the one before it.
+        /// </summary>
+        private const float DefaultOffsetDecayFactor = 0.5f;
+
+        private const float MinOffsetDecayFactor = 0f;
+
+        private const float MaxOffsetDecayFactor = 1f;
+
+        /// <summary>
+        /// Multiplier applied to the midpoint offset after each generation. Lower values give a
+        /// smooth bolt with only coarse bends, higher values keep the fine generations jagged.
+        /// Clamped to [0,1]: above 1 every generation would be displaced more than its parent.
+        /// </summary>
+        private float offsetDecayFactor = DefaultOffsetDecayFactor;
+
         internal LightningStrikeNoChildren(int generationsComplexity, float normalOffsetAmountFactor)
+            : this(generationsComplexity, normalOffsetAmountFactor, DefaultOffsetDecayFactor)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets how quickly the midpoint offset
+        /// falls off from one generation to the next. The value is clamped to [0,1].
+        /// </summary>
+        internal LightningStrikeNoChildren(int generationsComplexity, float normalOffsetAmountFactor, float offsetDecayFactor)
         {
             complexityLevel = generationsComplexity;
             this.normalOffsetAmountFactor = normalOffsetAmountFactor;
+            this.offsetDecayFactor = ClampOffsetDecayFactor(offsetDecayFactor);
             RebuildSegments();
         }
 
@@ -45,6 +72,16 @@
         internal override int GenerationComplexity
         {
             get { return complexityLevel; }
+        }
+
+        /// <summary>
+        /// Per-generation decay of the midpoint offset. Takes effect on the next Create call,
+        /// no segment rebuild is needed. Values are clamped to [0,1], NaN falls back to 0.5.
+        /// </summary>
+        internal float OffsetDecayFactor
+        {
+            get { return offsetDecayFactor; }
+            set { offsetDecayFactor = ClampOffsetDecayFactor(value); }
         }
 
         internal override void Create(ref Vector3 from, ref Vector3 to, float normalOffsetAmountFactor = -1, float smallBoltsOffsetValue = -1)
@@ -71,6 +108,15 @@
             if (normalOffsetAmountFactor > 0) this.normalOffsetAmountFactor = normalOffsetAmountFactor;
 
             RecalculateSegments(ref from, ref to, ref right);
+        }
+
+        private static float ClampOffsetDecayFactor(float value)
+        {
+            // NaN passes through Mathf.Clamp and would poison every offset, so it falls back to
+            // the default.
+            if (float.IsNaN(value)) return DefaultOffsetDecayFactor;
+
+            return Mathf.Clamp(value, MinOffsetDecayFactor, MaxOffsetDecayFactor);
         }
 
         private void RebuildSegments()
@@ -108,8 +154,8 @@
             // Segment 0 is the whole bolt and the only segment in generation 0.
             segments[0].Reset(ref from, ref to, 0, LightningSegment.SegmentType.Full);
 
-            // The offset is scaled by bolt length and halved each generation, e.g. length 10 with
-            // factor 0.2 gives 2, 1, 0.5.
+            // The offset is scaled by bolt length and multiplied by offsetDecayFactor each
+            // generation, e.g. length 10 with factor 0.2 and the default decay 0.5 gives 2, 1, 0.5.
             float currentMidpointOffset = MathUtils.Distance(ref from, ref to) * normalOffsetAmountFactor;
 
             for (int i = 1; i <= complexityLevel; i++)
@@ -138,7 +184,7 @@
                 // here.
                 prevGenIterationsCount  = prevGenIterationsCount + complexityLevelSegmentsCount[i - 1];
                 currGenIterationsCount  = complexityLevelSegmentsCount[i];
-                currentMidpointOffset *= 0.5f;
+                currentMidpointOffset *= offsetDecayFactor;
             }
         }
     }
